The Demian ending's conversation is nine near-identical list insertions. Each repeats the same `ConversationData.CreateData` call, so checking the script's order or portraits means reading past a lot of boilerplate. The flow between steps is also roundabout. The delayed story step goes through a wrapper whose only job is to re-enter `Listener` with a tag. Father setup also re-enters `Listener` to start the conversation. The script should read as plain data, and each step should be reachable directly. Every tag, line, portrait, sound, album flag and timing must stay exactly as it is.

Today the `Ending_1` branch of `Listener` builds the conversation by hand. It makes a `List<ConversationData>`, then calls `_convList.Add( ConversationData.CreateData( ... ) )` nine times, and passes the list to `ShowCharacterUserMessagePopup` with `"Ending_2"` as the next tag. Eight of the nine lines read their text through `LO.String` with a `text_7_3_` key. The second line reads `LO.SysString("sys_event_c2")`. The only real content is the key and portrait pair on each line, and the rest is repeated call syntax.

The second awkward spot is `Ending_3`. It plays the body-fall sound and then calls `Invoke( "Ending_4", 1 )`. The comment there explains that `Invoke` needs a parameterless method, so a private `Ending_4()` exists only to call `Listener( "Ending_4", null )`. `CreateDad` does the same thing at its end: it calls `Listener("Ending_1", null )` to reach the conversation branch. In both cases the code pushes a tag through the dispatcher only to land in a block it could have called by name.

For the conversation I want a static two-column string table named `sConversation`, with one row per line holding the text key and the portrait. A short loop will turn the rows into `ConversationData`. The one line that comes from the system strings needs a rule. The keys already separate the two sources, since the system one starts with `sys_` and the others start with `text_`. The loop will therefore call `LO.SysString` for keys starting with `"sys_"` and `LO.String` for all others. I will state this rule in the comment above the table so the next person adding a line knows how its source is chosen.

I considered the smaller option of a helper that wraps `ConversationData.CreateData( LO.String(key), portrait )`. That would still leave nine statements, plus one exception spelled out differently. It would also keep the script buried in code. A table puts the whole dialogue in one readable block, and the order of rows is the order shown. I also considered parallel arrays for keys and portraits. A rectangular `string[,]` keeps each key next to its portrait, so the two cannot drift out of step when a line is inserted.

The conversation moves into a private `ShowConversation()` method. The `Ending_1` branch calls it, and `CreateDad` calls it directly instead of re-entering `Listener`. The story step moves into a private `ShowStory()` in the same way. The `Ending_4` branch calls it, and `Ending_3` now invokes `"ShowStory"` instead of going through the wrapper. That makes the wrapper and its explanatory comment unnecessary, so both go. I will reword the comment in `CreateDad` so it talks about the conversation starting while the start tag is still being handled, not about a branch of `Listener`.

I keep every tag branch in `Listener`. `Ending_2`, `Ending_3` and `Ending_5` come back from the play controller as callbacks, and `Ending_1` and `Ending_4` may well be fired from elsewhere too. The dispatcher is the public entry point, and the ending controller calls into it with `"Demian_Ending_1_Start"` through `DisableBlackCoverUnderUI`. That call stays valid because the start branch is untouched. Only the internal path into the conversation and into the story changes.

Here is a concrete case. With the present lines, the second row of the dialogue is `CreateData( LO.SysString("sys_event_c2"), "ui_gameplay_demian2_angry" )`. In the new loop, row 1 has key `"sys_event_c2"`, which starts with `"sys_"`. It therefore goes through `LO.SysString("sys_event_c2")` and is paired with `"ui_gameplay_demian2_angry"`, giving the same data. Row 5 has key `"text_7_3_5"`, which does not start with `"sys_"`. It gives `CreateData( LO.String("text_7_3_5"), "ui_gameplay_theophilus_sneaky" )`, exactly as the sixth hand-written line does now. The table has nine rows in the same order as the nine `Add` calls, and the popup still receives the list with `"Ending_2"`.

For the delayed step, the present `Invoke( "Ending_4", 1 )` runs the wrapper one second later. The wrapper calls `Listener`, which matches `"Ending_4"`, builds the story data, shows the popup and sets `Album_Image_4`. The new `Invoke( "ShowStory", 1 )` reaches the same body after the same one second without the round trip. `ShowStory` keeps the original order: `ShowStoryPopup` with `"Ending_5"` first, then the `csPlayerSecure` write. I keep the comment about the album flag being written in the same step that requests the popup.

There are a few edge cases. `Invoke` resolves the method by its string name, so a later rename of `ShowStory` would silently stop the ending one second after the body-fall sound. This was already true of the old wrapper, and the string matches the method declared just below. The `StartsWith("sys_")` rule depends on no `text_` key ever starting with `sys_`, and the naming makes that so. Calling `ShowConversation` directly from `CreateDad` differs from calling `Listener("Ending_1", null)` only if something overrides `Listener` in a subclass. Nothing probably derives from this map class, but that is worth checking before relying on it.

The table is static and readonly, and it holds only string keys. Localised text is still fetched when the conversation starts, so a language change between loading the map and playing the ending is handled as before. All `LO` lookups still happen before the popup is requested, as they do now.

A test or a manual play-through should check several things. The popup should receive nine entries in the original order. The second entry should carry the system string with the `ui_gameplay_demian2_angry` portrait. The story popup should appear one second after `sound_8_15_body_fall`. `Album_Image_4` should be `"Y"` afterwards. The final label, the scream and `mRedObj`, and the scene 0 load one second later should be unchanged, since `Ending_5` and `END` are not touched.

The header comment at the top of the file still describes the sequence correctly. The father's setup still calls straight into the first conversation, and the steps, timings and final scene load are the same. No caller-visible tag, stored key or timing changes. The only difference is that the script is now data and each step is called by its own name.

@@ -16,6 +16,21 @@
 	
 	GameObject mDadObj;
 	
+	// Lines of the father/Demian conversation in the order they are shown: text key, portrait.
+	// Keys starting with "sys_" are read from the system strings, all others from the event texts.
+	static readonly string[,] sConversation = new string[,]
+	{
+		{ "text_7_3_1", "ui_gameplay_theophilus_basic" },
+		{ "sys_event_c2", "ui_gameplay_demian2_angry" },
+		{ "text_7_3_2", "ui_gameplay_theophilus_pathetic" },
+		{ "text_7_3_3", "ui_gameplay_demian2_angry" },
+		{ "text_7_3_4", "ui_gameplay_theophilus_pathetic" },
+		{ "text_7_3_5", "ui_gameplay_theophilus_sneaky" },
+		{ "text_7_3_6", "ui_gameplay_demian2_upset" },
+		{ "text_7_3_7", "ui_gameplay_theophilus_sneaky" },
+		{ "text_7_3_8", "ui_gameplay_theophilus_sneaky" },
+	};
+	
 	public override void Listener( string _tag = "", Dictionary<string, string> _info = null )
 	{
 		if( _tag == "Demian_Ending_1_Start" )
@@ -25,18 +40,7 @@
 		}
 		else if( _tag == "Ending_1" )
 		{
-			List<ConversationData> _convList = new List<ConversationData>();
-			_convList.Add( ConversationData.CreateData( LO.String("text_7_3_1") , "ui_gameplay_theophilus_basic" ) );
-			_convList.Add( ConversationData.CreateData( LO.SysString("sys_event_c2"), "ui_gameplay_demian2_angry" ) );
-			_convList.Add( ConversationData.CreateData( LO.String("text_7_3_2"), "ui_gameplay_theophilus_pathetic" ) );
-			_convList.Add( ConversationData.CreateData( LO.String("text_7_3_3"), "ui_gameplay_demian2_angry" ) );
-			_convList.Add( ConversationData.CreateData( LO.String("text_7_3_4"), "ui_gameplay_theophilus_pathetic" ) );
-			_convList.Add( ConversationData.CreateData( LO.String("text_7_3_5"), "ui_gameplay_theophilus_sneaky" ) );
-			_convList.Add( ConversationData.CreateData( LO.String("text_7_3_6"), "ui_gameplay_demian2_upset" ) );
-			_convList.Add( ConversationData.CreateData( LO.String("text_7_3_7"), "ui_gameplay_theophilus_sneaky" ) );
-			_convList.Add( ConversationData.CreateData( LO.String("text_7_3_8"), "ui_gameplay_theophilus_sneaky" ) );
-
-			mPlayController.ShowCharacterUserMessagePopup( _convList, this, "Ending_2" );
+			ShowConversation();
 		}
 		else if( _tag == "Ending_2" )
 		{
@@ -45,25 +49,11 @@
 		else if( _tag == "Ending_3" )
 		{
 			csBGMManager.PlayEffect("sound_8_15_body_fall");
-			// Invoke needs a parameterless method, so Ending_4 is a wrapper that re-enters
-			// Listener with this tag.
-			Invoke( "Ending_4", 1 );
+			Invoke( "ShowStory", 1 );
 		}
 		else if( _tag == "Ending_4" )
 		{
-			List<StoryData> _storyDataList = new List<StoryData>();
-			
-			StoryData _data = new StoryData();
-			_data.mImageFileName = "ui_ending_im1";
-			_data.mAtlasFileName = "Atlas_UI_Image_1";
-			_data.mMessageContainer.Add( csUIStringConverter.StringKeyMessage60 + ": " + LO.String("text_7_3_9") );
-			
-			
-			_storyDataList.Add( _data );
-			
-			mPlayController.ShowStoryPopup( _storyDataList, this, "Ending_5" );
-			// The album flag is written in the same step that requests the story popup.
-			csPlayerSecure.GetInstance().SetString( "Album_Image_4", "Y" );
+			ShowStory();
 		}
 		else if( _tag == "Ending_5" )
 		{
@@ -76,9 +66,39 @@
 		}
 	}
 	
-	void Ending_4()
+	/// <summary>
+	/// Shows the father/Demian conversation built from sConversation and continues with Ending_2.
+	/// </summary>
+	void ShowConversation()
 	{
-		Listener( "Ending_4", null );
+		List<ConversationData> _convList = new List<ConversationData>();
+		for( int i = 0; i < sConversation.GetLength(0); i++ )
+		{
+			string _key = sConversation[i, 0];
+			string _text = _key.StartsWith("sys_") ? LO.SysString(_key) : LO.String(_key);
+			_convList.Add( ConversationData.CreateData( _text, sConversation[i, 1] ) );
+		}
+		
+		mPlayController.ShowCharacterUserMessagePopup( _convList, this, "Ending_2" );
+	}
+	
+	/// <summary>
+	/// Shows the ending story popup, continues with Ending_5 and unlocks the album image.
+	/// </summary>
+	void ShowStory()
+	{
+		List<StoryData> _storyDataList = new List<StoryData>();
+		
+		StoryData _data = new StoryData();
+		_data.mImageFileName = "ui_ending_im1";
+		_data.mAtlasFileName = "Atlas_UI_Image_1";
+		_data.mMessageContainer.Add( csUIStringConverter.StringKeyMessage60 + ": " + LO.String("text_7_3_9") );
+		
+		_storyDataList.Add( _data );
+		
+		mPlayController.ShowStoryPopup( _storyDataList, this, "Ending_5" );
+		// The album flag is written in the same step that requests the story popup.
+		csPlayerSecure.GetInstance().SetString( "Album_Image_4", "Y" );
 	}
 	
 	void END()
@@ -108,8 +128,8 @@
 		mDadObj.transform.position = mDadStartPos.transform.position;
 		_charNav.SetCharAnimState("LEFT_idle");
 		
-		// This is a direct call, not a movement callback, so the Ending_1 branch runs while the
+		// This is a direct call, not a movement callback, so the conversation starts while the
 		// start tag is still being handled.
-		Listener("Ending_1", null );
+		ShowConversation();
 	}
 }
